The "show" command is the slowest part of a scripted run, and scripts tend to call it after many steps. Without a name, it dumps every active object. Each object line and each component line is its own console write, and with output redirected each write is likely flushed separately. Every script component also repeats the same reflection lookup of its public fields, and nested list values go through a fresh temporary string at every level. The dump should cost much less while printing exactly what it prints today, including the lines it has already printed when something fails partway.

Today `Show` walks the given objects and calls `Console.WriteLine` once per object. It calls it again for every component that yields a state, and once more for the closing `GL.invertCulling` line. The state of each component comes from a chain of conditional expressions. For a `MonoBehaviour`, the chain calls `c.GetType().GetFields(...)` with the public, instance, static and declared-only flags, then formats each value through `Format`. `Format` returns a string, and for any `IEnumerable` other than a string it builds an inner string with `string.Join` and wraps it in brackets.

The cost is in three places. The first is the console writes. Standard output is redirected when the host runs under a script or a test harness, and it is then usually auto-flushed, so a scene with a few dozen objects and components turns into a few dozen separate flushes for one "show". The second is the reflection. `GetFields` runs afresh for every script component on every call, although the field list of a type never changes while the program runs. The third is the string building. Every component state is one concatenated string, then concatenated again with the prefix. Every nested list in `Format` allocates an intermediate joined string that is then copied into its parent.

My plan is to build the whole dump in one `StringBuilder` and hand it to the console in a single `Console.Write`. The field lookup gets cached in a dictionary keyed by the component type, filled the first time a type is shown. `Format` changes from returning a string to appending into the same builder, and it recurses for list items instead of joining them.

I could instead swap `Console.Out` for a buffered writer in `Main`. That would only help the standalone host and not callers that drive `Host.Run` directly. It would also change when the "Cannot run" messages from `Run` appear relative to other output. Keeping the buffering inside `Show` limits the change to the one command that produces bulk output.

The part that needs care is keeping the output identical. The original only prints a component line when its state is not null. That happens when the component is none of the listed kinds, and also, less obviously, when it is a `Text` whose `text` is null, because the `c is Text t ? t.text` branch yields null. I split the chain into a helper, `AppendState`. It writes the "  TypeName: " prefix and the state into the builder and returns false when the original would have produced null. `Show` then cuts the builder back to the last complete line. A `Renderer` with no materials still gets a line ending in ": ", exactly as `string.Join` over an empty sequence gave an empty, non-null string.

The second subtlety is failure partway through. `Show` runs inside the try in `Run`, so if a getter or `f.GetValue` throws, the original has already printed every line before the failing one, and then "Cannot run ..." follows. With a single write at the end, that partial output would be lost. So I keep an index, `complete`, that moves forward only after a full line has been appended. The write happens in a `finally` with `output.ToString(0, complete)`. That prints the same complete lines as before and never half a component line, which matches the original: it computed the state fully before printing anything for that component.

Line endings must also match. `Console.WriteLine` ends each line with the writer's `NewLine`, and that is probably `Environment.NewLine`, but a caller that redirects the console might set it otherwise. So I read `Console.Out.NewLine` once at the start of `Show` and append it myself rather than using `AppendLine`.

Number and value formatting stays as it was. String concatenation calls `ToString()` on the `Vector3` position and euler angles and on the floats for speed, field of view and orthographic size. `StringBuilder.Append(object)` and `Append(float)` both format through the current culture, just as that `ToString()` does, and `Append(bool)` prints "True" or "False" the same way concatenation does. The Slider value keeps its explicit `ToString()`. Null values in `Format` used to become "" through `value + ""`, and `Append((object)null)` appends nothing, so a null field still prints as "name=". A `GameObject` whose name is null used to be joined as empty, and appending a null string also adds nothing.

For the materials I loop over `r.materials` as plain objects and call `ToString()` on each, which is what the original lambda did. That avoids naming the element type of the collection. The animation states are enumerated with a typed `foreach` over the `Animation`, which performs the same cast as `Cast<AnimationState>()`, and I keep the filter on `enabled` and the "name at speed x" wording. I rename the pattern variables so the Slider and the animation state no longer share the name `s`.

The cache is a static `Dictionary<Type, FieldInfo[]>`. Reflection returns fields in a stable order for a type, and reusing one array guarantees that every "show" lists them in the same order as the first. The host runs single-threaded, one command at a time, so the dictionary needs no locking. Two imports come with this: `System.Collections.Generic` for the dictionary and `System.Text` for the builder. `System.Linq` stays, because `Run` still uses `Select` for the drag offsets.

Take an example: a scene of ten objects, each with a transform and one script with two public fields, one of which holds a list of three GameObjects. Today one "show" makes twenty-one `Console.WriteLine` calls, ten `GetFields` calls, and for each list a joined string of three names that is then concatenated into the field text and the line text. With the new code it makes one `Console.Write`, does one `GetFields` for the script type on the first "show" and none afterwards, and appends the three names straight into the builder. Both produce the same line shape, for instance "  ScriptName: first=... items=[a, b, c]", and both end with "GL.invertCulling False" or "True".

A second case: an object whose only script has a field whose getter is fine but whose value is a component on a destroyed object, so reading `c.gameObject` throws. Before, the object line and any earlier component lines were printed and then "Cannot run 'show ...'" appeared. After, the finally writes exactly those complete lines and drops the half-built one, and the same message follows.

A test should pin this down. It should compare the full text of a "show" for a scene that has a `Text` with null text, a `Renderer` with no materials and a script with a nested list field against a fixed expectation. It should run "show" twice to confirm the cached field order gives identical output, and it should use a component that throws while being formatted to confirm that only the complete lines before it come out.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public static class Host {
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The public fields that Show lists for each script type, looked up once per type.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> shownFields = new Dictionary<Type, FieldInfo[]>();
 
 	public static void Main() {
 		Start();
@@ -114,31 +121,100 @@
 
 	/// <summary>
 	/// What the screen would show: each active object (or the one named) with its place and the
-	/// state that the scripts set on it.
+	/// state that the scripts set on it. The text is gathered first and written at once; if a value
+	/// cannot be read, the lines completed before it are still written.
 	/// </summary>
 	static void Show(GameObject[] objects) {
-		foreach (GameObject go in objects) {
-			Console.WriteLine(go.name + " at " + go.transform.position + " rotation " + go.transform.rotation.eulerAngles);
-			foreach (Component c in go.GetComponents<Component>()) {
-				string state = c is Renderer r ? string.Join(" ", r.materials.Select(m => m.ToString()))
-					: c is Animation a ? "playing " + string.Join(" ", a.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name + " at speed " + s.speed))
-					: c is Text t ? t.text
-					: c is Slider s ? s.value.ToString()
-					: c is Camera cam ? "fieldOfView " + cam.fieldOfView + " orthographicSize " + cam.orthographicSize
-					: c is MonoBehaviour ? string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Select(f => f.Name + "=" + Format(f.GetValue(c))))
-					: null;
-				if (state != null) {
-					Console.WriteLine("  " + c.GetType().Name + ": " + state);
+		StringBuilder output = new StringBuilder();
+		string newLine = Console.Out.NewLine;
+		int complete = 0;
+		try {
+			foreach (GameObject go in objects) {
+				output.Append(go.name).Append(" at ").Append(go.transform.position).Append(" rotation ").Append(go.transform.rotation.eulerAngles).Append(newLine);
+				complete = output.Length;
+				foreach (Component c in go.GetComponents<Component>()) {
+					if (AppendState(output, c)) {
+						output.Append(newLine);
+						complete = output.Length;
+					} else {
+						output.Length = complete;
+					}
 				}
 			}
-		}
-		Console.WriteLine("GL.invertCulling " + GL.invertCulling);
-	}
-
-	static string Format(object value) {
-		return value is GameObject go ? go.name
-			: value is Component c ? c.gameObject.name
-			: value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]"
-			: value + "";
+			output.Append("GL.invertCulling ").Append(GL.invertCulling).Append(newLine);
+			complete = output.Length;
+		} finally {
+			Console.Write(output.ToString(0, complete));
+		}
+	}
+
+	/// <summary>
+	/// Appends the component's line without its line end; false if the component shows no state.
+	/// </summary>
+	static bool AppendState(StringBuilder output, Component c) {
+		output.Append("  ").Append(c.GetType().Name).Append(": ");
+		if (c is Renderer r) {
+			string separator = "";
+			foreach (object m in r.materials) {
+				output.Append(separator).Append(m.ToString());
+				separator = " ";
+			}
+		} else if (c is Animation a) {
+			output.Append("playing ");
+			string separator = "";
+			foreach (AnimationState state in a) {
+				if (state.enabled) {
+					output.Append(separator).Append(state.name).Append(" at speed ").Append(state.speed);
+					separator = " ";
+				}
+			}
+		} else if (c is Text t) {
+			string shown = t.text;
+			if (shown == null) {
+				return false;
+			}
+			output.Append(shown);
+		} else if (c is Slider slider) {
+			output.Append(slider.value.ToString());
+		} else if (c is Camera cam) {
+			output.Append("fieldOfView ").Append(cam.fieldOfView).Append(" orthographicSize ").Append(cam.orthographicSize);
+		} else if (c is MonoBehaviour) {
+			string separator = "";
+			foreach (FieldInfo f in ShownFields(c.GetType())) {
+				output.Append(separator).Append(f.Name).Append('=');
+				Format(output, f.GetValue(c));
+				separator = " ";
+			}
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	static FieldInfo[] ShownFields(Type type) {
+		if (!shownFields.TryGetValue(type, out FieldInfo[] fields)) {
+			fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			shownFields[type] = fields;
+		}
+		return fields;
+	}
+
+	static void Format(StringBuilder output, object value) {
+		if (value is GameObject go) {
+			output.Append(go.name);
+		} else if (value is Component c) {
+			output.Append(c.gameObject.name);
+		} else if (value is IEnumerable list && !(value is string)) {
+			output.Append('[');
+			string separator = "";
+			foreach (object item in list) {
+				output.Append(separator);
+				Format(output, item);
+				separator = ", ";
+			}
+			output.Append(']');
+		} else {
+			output.Append(value);
+		}
 	}
 }
